A +CNMI: reply that leaves a later value blank, such as 2,1,,0,0, is rejected today with a ParseException, although a reply that simply stops early, such as 2,1, is accepted and leaves the rest Undefined. Please treat a blank MT, BM, DS or BFR as not reported: that setting stays Undefined and the values after it are still read. A blank mode, and any non-numeric text, should keep failing as now. Callers should also be able to ask the response in one check whether all five settings are known, since gaps no longer fail.

The response reads its five settings by position, and the only question it asks before converting one is whether the array is long enough. For MT that is parts.Length > 1, for BM parts.Length > 2, and so on up to parts.Length > 4 for BFR. That test handles a reply that ends early, but it says nothing about a position that exists and holds no text. Such an item goes straight into Convert.ToInt32, which raises FormatException for an empty string, and the comment on Parse says this ends up as a ParseException.

Take 2,1,,0,0. The items are 2, 1, an empty string, 0 and 0. Mode becomes 2 and MT becomes 1, then the length test for BM passes and the conversion of the empty string throws. DS and BFR are never reached, even though both carry a perfectly good 0. The caller gets an exception instead of four usable settings. A reply of 2,1 is treated far more gently: Mode and MT are set and the other three stay Undefined. Both replies are silent about BM, yet only one of them is an error.

The class already has a way to express a setting that was not reported, namely the Undefined default on each field. So I don't need a new state or a nullable value. I only need the condition in front of each conversion to ask the right question: does the reply give a value at this position? A small private helper, HasValue, answers that by checking both that the index is inside the array and that the trimmed item is not empty. The four later positions then use it in place of the bare length comparison, and the casts and conversions stay as they are.

I trim before testing because Convert.ToInt32 tolerates spaces around a number, so 2, 1, 0 is read happily today. It would be odd if a blank written as a single space still failed while a truly empty one passed. With the trim, 2,1, ,0,0 behaves exactly like 2,1,,0,0. A trailing comma is covered too: 2,1, splits into three items, the last one empty, which throws at BM now and will leave BM Undefined afterwards.

Mode is different, and I leave its branch alone. It is the first value and the one that gives the reply any meaning, so a reply without it looks malformed rather than merely incomplete. If I used the same helper there, a completely empty parameter string would parse without complaint and produce a response in which everything is Undefined. That would hide a bad reply that is caught today. The comment on Parse should state this rule, because the difference between the first position and the others is not something a reader would guess.

I considered catching FormatException around each conversion and carrying on, which would also get past the gap. That is too broad: an item such as x would silently turn into Undefined, and a garbled reply would look like a sparse one. Removing empty entries while splitting is worse still, because the values are positional. In 2,1,,0,0 the 0 meant for DS would slide into BM, and the result would be wrong without any sign of it. Testing each position keeps the indexes fixed.

Once gaps are accepted, a successful parse says less than it used to about a reply with five positions. A caller that wants the whole configuration, perhaps to put it back later, would have to compare five properties with five Undefined members. I therefore add a read-only IsComplete property that does that comparison in one place. I derive it from the fields rather than from a counter kept by Parse, so it cannot drift from what the properties return, and it is false before any parse because every field starts as Undefined.

With the new conditions, 2,1,,0,0 gives Mode 2, MT 1, BM Undefined, DS 0 and BFR 0, and IsComplete is false. A full reply of 2,1,0,0,0 gives the same five values as before. IsComplete is then true as long as Undefined has a number that no device reports, which is probably so but is worth confirming in the enum definitions.

For existing callers, GSMDeviceNotInitializedState runs this query through the command's Execute, so it may now receive a response where it previously met a parse failure. It already has to cope with Undefined settings, since short replies produce them, so I expect nothing new there. One thing to check is that each execution probably gets a fresh response object; a skipped position leaves its field untouched, so parsing twice into one instance would keep the older value, just as short replies do now.

Tests should pin down the gap in the middle, the trailing comma, the blank made of a space, and several gaps at once such as 2,,,,0. They should also confirm that ,1,0,0,0 and 2,x still raise ParseException, that 2,1 still leaves three settings Undefined, and that IsComplete is true only for the full reply. The comments that describe blank items and missing positions need to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a +CNMI: reply into up to five indication settings, read by position from its
- * comma-separated values: mode, MT, BM, DS and BFR.
+ * comma-separated values: mode, MT, BM, DS and BFR. A blank value after the mode counts as
+ * not reported.
  */
 using System;
 
@@ -36,14 +37,32 @@
         {
             get { return _mode; }
         }
+
+        /// <summary>
+        /// True when none of the five settings is Undefined. False before Parse, and when the
+        /// reply left a position blank or ended before it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _mode != NewMessageIndicationsMode.Undefined
+                    && _mt != NewMessageIndicationMT.Undefined
+                    && _bm != NewMessageIndicationBM.Undefined
+                    && _ds != NewMessageIndicationDS.Undefined
+                    && _bfr != NewMessageIndicationBFR.Undefined;
+            }
+        }
         #endregion
 
         #region Abstract member overrides
         /// <summary>
-        /// Each position is assigned only when the reply has that many items, so a reply of 2,1
-        /// sets Mode and MT and leaves BM, DS and BFR at their Undefined defaults. Convert.ToInt32
-        /// accepts surrounding spaces. An empty or non-numeric item raises FormatException, which
-        /// is reported as ParseException after earlier positions were already set.
+        /// Each position after the mode is assigned only when the reply gives a value there, so a
+        /// reply of 2,1 sets Mode and MT and leaves BM, DS and BFR at their Undefined defaults, and
+        /// a reply of 2,1,,0,0 leaves only BM Undefined. Convert.ToInt32 accepts surrounding spaces.
+        /// The mode is required: a blank first item raises FormatException, as does a non-numeric
+        /// item at any position. That is reported as ParseException after earlier positions were
+        /// already set.
         /// </summary>
         public override void Parse(params string[] lines)
         {
@@ -56,19 +75,19 @@
                 {
                     _mode = (NewMessageIndicationsMode) Convert.ToInt32(parts[0]);
                 }
-                if (parts.Length > 1)
+                if (HasValue(parts, 1))
                 {
                     _mt = (NewMessageIndicationMT) Convert.ToInt32(parts[1]);
                 }
-                if (parts.Length > 2)
+                if (HasValue(parts, 2))
                 {
                     _bm = (NewMessageIndicationBM) Convert.ToInt32(parts[2]);
                 }
-                if (parts.Length > 3)
+                if (HasValue(parts, 3))
                 {
                     _ds = (NewMessageIndicationDS) Convert.ToInt32(parts[3]);
                 }
-                if (parts.Length > 4)
+                if (HasValue(parts, 4))
                 {
                     _bfr = (NewMessageIndicationBFR) Convert.ToInt32(parts[4]);
                 }
@@ -78,9 +97,19 @@
                 throw new ParseException();
             }
         }
+
+        /// <summary>
+        /// Tells whether the reply gives a value at the position. A blank item counts as not
+        /// given, the same as a position past the end of the reply.
+        /// </summary>
+        private static bool HasValue(string[] parts, int index)
+        {
+            return index < parts.Length && parts[index].Trim().Length > 0;
+        }
+
         /// <summary>
         /// Fields start as Undefined, so a property read before Parse, or one whose position was
-        /// missing from the reply, reports Undefined.
+        /// blank in the reply or missing from it, reports Undefined.
         /// </summary>
         private NewMessageIndicationsMode _mode = NewMessageIndicationsMode.Undefined;
         private NewMessageIndicationMT _mt = NewMessageIndicationMT.Undefined;
